The poison hazard's ground burst is fixed in code. The burst height of -2.9 cannot be changed per prefab. A hazard the player has already deflected with the shield still shakes the camera when it lands, just like one that fell untouched. Designers want to set the ground burst height for each prefab and to choose whether deflected hazards land without the shake. Today's behaviour should stay the default.

In `FixedUpdate`, the hazard's position is reduced by half the height of the first sprite. Once that bottom edge drops below a literal -2.9f, the hazard is destroyed, plays its break effect and calls `ShakeRotateCamera(2.5f, 0.4f)`. The check never looks at `isDontExplosion`, so a hazard knocked aside by `MoveSide` bursts and shakes the camera exactly like one that simply fell. The comment in `MoveSide` says the deflected case is meant to reach this path, and it should keep bursting. The problem is that it cannot be made quieter. The ground height is also a bare literal, so a scene with a different floor, such as the submarine boss setup that spawns these hazards, cannot move it without touching code.

I want two serialized fields beside the other private state: a float for the burst height, defaulting to -2.9f, and a bool that decides whether a deflected hazard shakes the camera on its ground burst, defaulting to true. Both carry a `Tooltip` so the Inspector explains them. Because the defaults match the current literals, every existing prefab keeps its behaviour. That includes the test scene, which builds its bomb with `AddComponent`-style prefab setup and so gets the field initializers. I am not skipping the burst or the effect for deflected hazards. The comment in `MoveSide` promises that they still burst on the ground, and the break effect is what shows the hazard going away. Only the shake is optional, since it reads as feedback for a hit that never landed.

I considered reusing `isDontExplosion` to suppress the ground burst entirely. That would leave a deflected hazard falling forever with no visual end, and it would change the default. A separate toggle is clearer. The trigger path keeps its hard-coded shake, because that path already returns early for deflected hazards, so the toggle has nothing to act on there.

The new condition shakes when `!isDontExplosion || shakeOnDeflectedBurst`. A normal fall always shakes, and a deflected one shakes only when the designer allows it. The comment above the ground check mentions -2.9 and an unconditional shake, so it has to be rewritten to name the field and the exception. The comment in `MoveSide` stays true, because the hazard still bursts through the ground check.

Take a sprite 1 unit tall. At pos.y -2.3 the bottom edge is -2.8, which is not below -2.9, so nothing happens under either version with defaults. At pos.y -2.45 the bottom is -2.95, so the hazard bursts and shakes under both. If that hazard was deflected and the toggle is off, it still bursts and plays the effect but skips the shake. If the height is set to -3.5, the -2.95 case no longer bursts. A test should confirm that default-constructed components burst at the same height as before and shake in both cases, and that turning the toggle off removes only the shake for deflected hazards.

@@ -14,6 +14,11 @@
 
     private Collider2D collider2D;
     private bool isDontExplosion;
+
+    [Tooltip("Height the bottom of the hazard must drop below before it bursts on the ground.")]
+    [SerializeField] private float groundBurstY = -2.9f;
+    [Tooltip("Whether a hazard knocked aside by the shield still shakes the camera when it bursts on the ground.")]
+    [SerializeField] private bool shakeOnDeflectedBurst = true;
 
     protected override void Awake()
     {
@@ -63,13 +68,15 @@
     {
         Vector3 pos = transform.position;
 
-        // Position minus half the first sprite's height; once that drops below -2.9 the hazard
-        // bursts with a camera shake but does not hurt the player.
-        if (pos.y - spriteRenderer[0].bounds.size.y / 2 < -2.9f)
+        // Position minus half the first sprite's height; once that drops below groundBurstY the
+        // hazard bursts but does not hurt the player. The camera shakes unless the hazard was
+        // deflected and shakeOnDeflectedBurst is turned off.
+        if (pos.y - spriteRenderer[0].bounds.size.y / 2 < groundBurstY)
         {
             Destroy(gameObject);
             Effect();
-            GameManager.Instance.ShakeRotateCamera(2.5f, 0.4f);
+            if (!isDontExplosion || shakeOnDeflectedBurst)
+                GameManager.Instance.ShakeRotateCamera(2.5f, 0.4f);
         }
     }
 
